A grid panel keeps costing time after it has nothing left to do. Every grid is polled each frame for as long as it is on screen, even when its layout finished long ago or its one-by-one reveal is paused until resumed. Grids without a reveal delay also gather their children a second time on every Reposition, for nothing. Idle grids should cost nothing per frame, and an immediate layout should do its work once. Order, reveal interval, pausing and finish callbacks must stay the same. An idle grid may report itself as disabled, and a reveal may start or resume one frame later.

Update is the hot path here because Unity calls it on every enabled component in every frame. Today it opens with a test of _isRepositioning and returns when no pass is running. The test is cheap, but the engine still makes the call from native into managed code, and that is most of the cost of an empty Update. A grid spends almost all its life in that state, and a UI with several panels open pays for each grid separately.

The second idle state is an indefinite pause. When _pauseLeftTime is negative, Update enters the non-zero branch, skips the countdown and returns, and it does so every frame until someone resumes. Nothing inside Update can change that outcome. So there are two conditions under which polling is pointless: no pass in progress, and a pass held by a negative pause. A positive pause is different, since its countdown needs each frame's unscaled time.

The other waste sits in Reposition. It calls base.Reposition and then always asks UILayout.Children for the child list, passing the sorting mode and onCustomSort. With delayTime at 0 the following condition is already true without the list, so the result is thrown away. Callers set custom or alphabetic sorting and then call Reposition, so the discarded work probably includes a full sort as well as an allocation, on top of whatever the base class does.

For the idle frames I let the component switch off its own enabled flag, because that is what makes Unity stop calling Update. A coroutine started by Reposition would also avoid polling, but coroutines die when the game object is deactivated and cannot be started on an inactive one, so a panel closed halfway through a reveal would need extra recovery code. The enabled flag survives deactivation, and the existing countdown fields carry on from where they were.

The only place that goes to sleep is Update itself. That matters for initialisation: Unity does not run Start on a disabled component, so switching off from inside Reposition could suppress Start on a grid laid out early. The first Update always comes after Start, so sleeping there cannot get in its way. The price is one more Update after the last child is shown, which is a fair exchange for not tracking whether Start has run.

Waking belongs in one small helper, called at the end of a delayed Reposition and from both PauseReposition and ResumeReposition. PauseReposition needs it because a caller may replace an indefinite pause with a timed one, and that countdown only moves if Update runs. The helper checks that a pass is in progress and that the pause is not negative, so resuming a grid with nothing to reveal leaves it asleep. It also acts only when the grid put itself to sleep, through the _asleep flag. If other code disables a grid in the middle of a reveal, ResumeReposition does not override that choice.

Take delayTime 0.2 with five children. Under the present lines the fifth child appears about 0.8 s after the first, and from then on Update is called every frame, 60 times a second at 60 frames per second, only to return. Under the new lines the reveal runs the same way, the next Update finds _isRepositioning false and switches the component off, and no further calls come until the next delayed pass. With PauseReposition(-1f) in the middle of the reveal, today's Update returns every frame; the new one runs once more and sleeps, and ResumeReposition sets the pause to 0 and wakes it.

Now take delayTime 0 with twenty children. Today the children are gathered after the base layout, the list is ignored, and FinishReposition runs. With the new lines the list is null, the same branch is taken, and the callbacks still fire synchronously inside Reposition. A delayed pass with no children still finishes at once, because the empty list is still checked. The one visible difference is that onCustomSort is not consulted for the unused list, which only matters to a comparer with side effects.

Two effects are observable from outside. The enabled flag reads false on an idle grid, so any code that tests it as a sign of something else has to be checked, as does whether the base class reacts to enabling and disabling. Also, a component enabled partway through a frame may get its first Update only in the next one, so a first or resumed child can come a frame later. The comment about the first child should therefore speak of the first unpaused Update rather than the frame.

Tests should pin down that a grid is disabled shortly after a reveal ends and that a second delayed Reposition on it still shows every child in order and raises the finish callbacks once. They should also hold a reveal with a negative pause, then cover both ways out: ResumeReposition, and PauseReposition with a positive time. An immediate layout called before the first frame should leave the component enabled so that Start still runs, and IsRepositioning should stay true while a held reveal sleeps.

@@ -4,7 +4,9 @@
  * down unscaled time and calls ShowNext every delayTime seconds; ShowNext activates the next child
  * and, after the last, clears the list and raises both finish callbacks. PauseReposition and
  * ResumeReposition set _pauseLeftTime, which Update either counts down or, when it is negative,
- * holds indefinitely.
+ * holds indefinitely. Whenever Update has nothing to wait for (no delayed pass running, or one
+ * held indefinitely) it disables the component, so idle grids cost nothing per frame; Wake
+ * enables it again as soon as there is something to count down.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,7 @@
     private int _delayIndex;
     private float _nextShowTime;
     private float _pauseLeftTime;                   //暂停剩余时间，小于 0 为一直暂停到 ResumeReposition
+    private bool _asleep;                           //空闲时由 Update 自己关闭了组件(区别于外部关闭)
 
     public int DefaultMaxPerLine
     {
@@ -66,24 +69,25 @@
 
     private void Update()
     {
-        if (!_isRepositioning)
+        // Without a pass, or with a negative pause, nothing changes until the next call from
+        // outside, so stop the per-frame calls until Wake. The grid goes to sleep only here:
+        // the first Update comes after Start, so Start is never suppressed.
+        if (!_isRepositioning || _pauseLeftTime < 0f)
         {
+            _asleep = true;
+            enabled = false;
             return;
         }
-        // Any non-zero pause stops the showing. A positive pause counts down to 0 and showing
-        // resumes on the following frame; a negative one never changes on its own.
-        if (_pauseLeftTime != 0f)
+        // A positive pause counts down to 0 and showing resumes on the following frame.
+        if (_pauseLeftTime > 0f)
         {
-            if (_pauseLeftTime > 0f)
-            {
-                _pauseLeftTime = Mathf.Max(0f, _pauseLeftTime - Time.unscaledDeltaTime);
-            }
+            _pauseLeftTime = Mathf.Max(0f, _pauseLeftTime - Time.unscaledDeltaTime);
             return;
         }
         _nextShowTime -= Time.unscaledDeltaTime;
         if (_nextShowTime <= 0f)
         {
-            // The first child appears on the first unpaused frame because Reposition sets
+            // The first child appears on the first unpaused Update because Reposition sets
             // _nextShowTime to 0. For example, 5 children with delayTime 0.2 are all shown about
             // 0.8 s later.
             _nextShowTime = delayTime;
@@ -97,10 +101,14 @@
     public override void Reposition()
     {
         base.Reposition();
-        List<Transform> list = UILayout.Children(transform, hideInactive, (int)sorting, onCustomSort);
+        // Only a delayed pass needs the sorted children; without a delay the base class has
+        // already done all the work.
+        List<Transform> list = delayTime <= 0f
+            ? null
+            : UILayout.Children(transform, hideInactive, (int)sorting, onCustomSort);
         // With no delay or no children the pass finishes at once, and the callbacks fire
         // synchronously inside Reposition.
-        if (delayTime <= 0f || list.Count == 0)
+        if (list == null || list.Count == 0)
         {
             _isRepositioning = false;
             FinishReposition();
@@ -118,6 +126,7 @@
         _pauseLeftTime = 0f;
         _nextShowTime = 0f;
         _isRepositioning = true;
+        Wake();
     }
 
     /// <summary>
@@ -126,11 +135,26 @@
     public void PauseReposition(float time)
     {
         _pauseLeftTime = time;
+        // A timed pause may replace an indefinite one, and its countdown needs Update.
+        Wake();
     }
 
     public void ResumeReposition()
     {
         _pauseLeftTime = 0f;
+        Wake();
+    }
+
+    /// <summary>
+    /// 有需要计时的延迟排列时重新打开组件；只恢复由 Update 自己关闭的，不影响外部关闭的
+    /// </summary>
+    private void Wake()
+    {
+        if (_asleep && _isRepositioning && _pauseLeftTime >= 0f)
+        {
+            _asleep = false;
+            enabled = true;
+        }
     }
 
     private void ShowNext()
